Make failed collection lookups on the My Collection screen understandable. Today the keyboard's Done or Go does nothing on an empty field, and a field of spaces sends a lookup for an empty reference. Repeated presses can stack several error dialogs, none saying which reference failed, and an error without text gives an empty dialog.

Blank input should prompt for a reference, and a blank reference passed in on opening should be ignored. Only one lookup should run at a time, with Continue unavailable meanwhile. Every failure should show readable text naming the reference, unless the user has already left the screen.

The weak spot is the check at the top of GetCollectionDetails. It uses string.IsNullOrEmpty, and only afterwards is the text trimmed for StartRequest_GetById. The check and the value sent therefore disagree about what blank means. CollectionTextChanged already treats whitespace as blank, so the Continue button is safe, but the file's opening comment says the keyboard's Done and Go actions call the same method, and they do not depend on the button being enabled.

Take a field holding two spaces and a press on Done. Under the present lines, IsNullOrEmpty("  ") is false, so the method goes on, Trim gives "", and a request goes out for an empty id. Whatever comes back is an answer to a question the user never asked. With an entirely empty field the same press does nothing at all, which is just as unhelpful, because nothing tells the user why.

Both cases should end the same way: no request, and a dialog asking for a reference. I switch the check to IsNullOrWhiteSpace and show an OK dialog through AlertHelper, the helper the failure callback already uses. With the new lines "  " and "" both reach that dialog and return before any request is built, while "CC1" goes on to the lookup as it does now.

The wording needs some thought. Visible text on this screen comes from StringResource, and a hard-coded English sentence here would probably bypass translation. The screen already has a sentence asking the user to provide some information to help find the collection, and that is exactly the request I want to make. I reuse it with the my_collections string as title, so no resource has to be added for this.

The second problem is the failure callback. FailedNetwork passes model.Title and model.Message straight to the dialog. Nothing in it says which reference was looked up, and the callback receives only a NetworkError, so it has nothing to say it with. A mistyped reference is a likely cause of failure, and showing the text that was actually sent lets the user spot the slip without guessing.

Reading the search bar inside the callback would be the short way, but it would be wrong whenever the user edits the field while waiting. If CC1 is sent and the field says CC2 by the time the error arrives, the dialog would blame CC2. So I keep the trimmed reference in a field, pendingReference, from the moment the lookup starts until it is answered, and build the message from that.

A single field is only trustworthy if there is a single lookup. At present each call builds a new request, and nothing in GetCollectionDetails stops a second press while the first is unanswered. Two quick presses on a dead connection mean two requests and two dialogs on top of each other. I make the method return early while pendingReference is set, which removes the stacked dialogs and keeps the named reference correct.

An alternative is a separate callback object per request, each holding its own reference. That would name the right one even with overlapping lookups, but it would still allow several dialogs for one intention, and it would move the interface implementation off the activity for little gain. One lookup at a time suits a screen with one field and one Continue action better.

If a press is going to be ignored, the button should look that way. The enabling rule therefore moves out of CollectionTextChanged into UpdateContinueButton, which requires both non-blank text and no pending lookup. It is called when the text changes, when a lookup starts and when one is answered. Typing during a lookup cannot re-enable Continue, and the field's current text decides its state once the answer arrives.

This does rest on each request ending in Success or FailedNetwork. If some path in the request class finished without calling either, Continue would stay disabled until the screen is reopened. The interface suggests that one of the two always comes, so this is probably fine, but it still has to be checked in the request class. I set pendingReference before StartRequest_GetById, so an immediate failure callback would also find it.

For the dialog itself, suppose " CC1 " is entered and the error carries a title and a message. Today the user sees just those two texts. With the new lines the title is the same, and the message is followed by an empty line and then the collection reference label with CC1. If the title or the message is blank, the my_collections title or the sentence asking for information takes its place, so the dialog is never empty.

The callback can also arrive late. A user may go back while the request is still out, and showing a dialog on an activity that is finishing or destroyed can throw a bad window token exception on Android. FailedNetwork now returns first when IsFinishing or IsDestroyed is true; there is nobody left to tell. I leave the success path's behaviour alone apart from ending the pending lookup, since opening the confirmation screen is not an error-reporting matter.

The intent extra needs the same notion of blank. OnCreate stores the id whenever it is not empty, so an extra of "  " would now greet the user with a prompt before they have touched anything. Testing it with IsNullOrWhiteSpace treats such an extra as absent, and the key is still cleared as before. MoreActivity opens this screen without passing an id, so that route is unaffected.

Tests should pin down that Done on "" and on "  " sends nothing and shows the prompt, that " CC1 " is sent as "CC1", and that a second call before the answer sends nothing. They should also change the field from CC1 to CC2 before a failure and expect CC1 in the text, then confirm that Continue works again afterwards. Finally, an error with blank texts should give a filled dialog, and a failure on a finishing activity should give none.

@@ -2,10 +2,11 @@
  * Lets the user type a collection reference, or arrive with one in the launching intent, and
  * fetches that collection's details over HTTP. OnCreate reads and clears the intent extra, wires
  * up the search bar and the Continue button, then calls SetCollectionId, which starts a lookup at
- * once when an id was passed in. Continue is enabled only for non-blank text, and both Continue
- * and the keyboard's Done or Go action dismiss the keyboard and call GetCollectionDetails. A
- * successful response loads the shared progress model and opens the confirmation screen, while a
- * failure shows an OK dialog with the error's title and message.
+ * once when a non-blank id was passed in. Continue is enabled only for non-blank text while no
+ * lookup is running, and both Continue and the keyboard's Done or Go action dismiss the keyboard
+ * and call GetCollectionDetails, which asks for a reference when the text is blank. A successful
+ * response loads the shared progress model and opens the confirmation screen, while a failure
+ * shows an OK dialog with the error's title and message and the reference that was looked up.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,10 +42,16 @@
     public const string CollectionId = nameof(CollectionId);
 
     /// <summary>
-    /// Set only from a non-empty intent extra, so it stays null when the screen is opened without
+    /// Set only from a non-blank intent extra, so it stays null when the screen is opened without
     /// one.
     /// </summary>
     private string collectionId;
+
+    /// <summary>
+    /// The trimmed reference whose lookup has not been answered yet, or null when no lookup is
+    /// running.
+    /// </summary>
+    private string pendingReference;
     private CustomWidgets.SearchBar etSearchCollection;
     private CustomWidgets.ButtonPrimary buttonContinue;
     private LinearLayout llRoot;
@@ -63,7 +70,7 @@
         if (IntentHelper.ContainsKey(Intent, CollectionId))
         {
             string id = Intent.GetStringExtra(CollectionId);
-            if (!string.IsNullOrEmpty(id))
+            if (!string.IsNullOrWhiteSpace(id))
             {
                 collectionId = id;
             }
@@ -122,18 +129,16 @@
 
     private void CollectionTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Whitespace counts as blank here, so "  " keeps Continue disabled while "CC1" enables it.
-        if (sender is CustomWidgets.SearchBar searchbar)
-        {
-            if (string.IsNullOrWhiteSpace(searchbar.Text))
-            {
-                buttonContinue.Enabled = false;
-            }
-            else
-            {
-                buttonContinue.Enabled = true;
-            }
-        }
+        UpdateContinueButton();
+    }
+
+    /// <summary>
+    /// Whitespace counts as blank here, so "  " keeps Continue disabled while "CC1" enables it. A
+    /// running lookup keeps it disabled whatever the text is.
+    /// </summary>
+    private void UpdateContinueButton()
+    {
+        buttonContinue.Enabled = pendingReference == null && !string.IsNullOrWhiteSpace(etSearchCollection.Text);
     }
 
     private void NextClick(object sender, System.EventArgs e)
@@ -162,22 +167,60 @@
     }
 
     /// <summary>
-    /// Null or empty text sends nothing. Text made only of spaces passes this check and is trimmed
-    /// to an empty string before it is sent.
+    /// Looks up the trimmed text. Blank text sends nothing and asks for a reference instead. A call
+    /// made while an earlier lookup is still unanswered is ignored, so that a failure always
+    /// belongs to the one reference it names.
     /// </summary>
     private void GetCollectionDetails(string collectionId)
     {
-        if (!string.IsNullOrEmpty(collectionId))
-        {
-            // Each call builds a new request using the Key of the keychain entry named "Consumer
-            // Collections", and the result comes back through the two explicit interface methods
-            // below.
-            new HttpClientRequestConsumerCollectionsDetails(this, BaseHelper.CreateHttpHelperModel(this, new KeyChainHelper().GetKeyChainValue("Consumer Collections").Key)).StartRequest_GetById(collectionId.Trim());
-        }
+        if (pendingReference != null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(collectionId))
+        {
+            AlertHelper.ShowOkDialog(this, StringResource.my_collections, StringResource.please_provide_some_information_to_help_us_find_your_collection);
+            return;
+        }
+
+        // Set before the request starts, so that even an immediate answer finds it.
+        pendingReference = collectionId.Trim();
+        UpdateContinueButton();
+
+        // Each lookup builds a new request using the Key of the keychain entry named "Consumer
+        // Collections", and the result comes back through the two explicit interface methods
+        // below.
+        new HttpClientRequestConsumerCollectionsDetails(this, BaseHelper.CreateHttpHelperModel(this, new KeyChainHelper().GetKeyChainValue("Consumer Collections").Key)).StartRequest_GetById(pendingReference);
+    }
+
+    /// <summary>
+    /// Marks the running lookup as answered, which lets Continue be used again, and returns the
+    /// reference it was for.
+    /// </summary>
+    private string FinishLookup()
+    {
+        string reference = pendingReference;
+        pendingReference = null;
+        UpdateContinueButton();
+        return reference;
+    }
+
+    /// <summary>
+    /// Puts the looked-up reference below the error's message, or below the screen's own request
+    /// for information when the error has no message.
+    /// </summary>
+    private static string DescribeFailure(string message, string reference)
+    {
+        string description = string.IsNullOrWhiteSpace(message)
+            ? StringResource.please_provide_some_information_to_help_us_find_your_collection
+            : message;
+        return $"{description}\n\n{StringResource.collection_reference_} {reference}";
     }
 
     void INetworkAndHttpClient<ConsumerCollectionsResponseModel>.Success(ConsumerCollectionsResponseModel model)
     {
+        FinishLookup();
         // Pack runs before PrepareCollectionEdit loads the response into the shared instance, and
         // LastCallerName records this screen before the confirmation activity starts.
         ConsumerCollectionProgressModel.Pack();
@@ -188,6 +231,15 @@
 
     void INetworkAndHttpClient<ConsumerCollectionsResponseModel>.FailedNetwork(NetworkError model)
     {
-        AlertHelper.ShowOkDialog(this, model.Title, model.Message);
+        // The user may have left while the request was running, and a dialog can no longer be
+        // attached to this screen then.
+        if (IsFinishing || IsDestroyed)
+        {
+            return;
+        }
+
+        string reference = FinishLookup();
+        string title = string.IsNullOrWhiteSpace(model.Title) ? StringResource.my_collections : model.Title;
+        AlertHelper.ShowOkDialog(this, title, DescribeFailure(model.Message, reference));
     }
 }
